A character record stores its current trade, battle and spectated fight as bare integers, but unlike party, leader or NPC status it offers no way to ask about them. Anyone who needs to know whether a character is busy has to compare the raw numbers and guess which value means "none" and which state matters most when several are set. Let callers ask whether a character is trading, fighting, watching or occupied at all, and get one overall answer with a fixed priority. Existing fields, values and checks must keep behaving as they do today.

CharacterData carries three integers that say what a character is tied up in: trade, battle and watch. Their trailing comments label them as the current trade, the current battle and the battle currently being watched. None of the comments says which value stands for "nothing", so a reader has to infer that from elsewhere before writing any comparison against them.

The header comment states the gap almost by accident. It says the IsX predicates classify a character from its status flags, entity type or objindex, and the social and battle fields are missing from that list. Callers elsewhere already lean on IsLeader, IsParty, IsNPC and IsVender instead of testing the underlying data, so the same style of question about trading or fighting is the natural thing to reach for, and it does not exist.

The best evidence for the empty value is the invalid sentinel. It sets trade and battle to 0, next to teamnum and halo, which are also 0. It does not list watch, but an unlisted int in an object initializer is 0 as well, so all three agree. A record built without mentioning these fields gets the same zeros. I therefore take 0 as "not engaged" and a positive number as "engaged".

That still leaves negative numbers. I compare with greater than zero and not with different from zero. The numbers probably come from the server, and where exactly they are filled in still has to be checked, but a negative trade or battle cannot sensibly mean an active one. The code that dresses an entity already treats halo as set only when it is above zero, so this follows a habit the program has.

The core is three predicates, IsTrading, IsInBattle and IsWatching, each reading only its own field. I want them independent so that no information is lost when two fields are set together. If IsWatching were derived from one combined value, a character with both battle and watch filled in would wrongly report that it is not watching.

Callers also want a single answer, for example to pick one icon or one refusal text. For that I add CurrentEngagement, which returns a value of a small Engagement enum. The order is battle first, then watching, then trading. A fight is the state that ties a character up most, watching attaches it to somebody else's fight, and a trade is the lightest of the three. The order is a decision and not something the fields dictate, so the comment on the property states it.

A flags enum would be the other obvious shape, since the fields are independent. I decide against it because every caller would then have to test bits and choose its own priority, which is exactly the guesswork I want to end. The separate predicates already serve anyone who needs the combinations.

IsEngaged completes the set and is defined as CurrentEngagement being something other than None. Building it on the property and not on a second chain of comparisons means that a further kind of engagement, if one is ever needed, has one place to be entered and the yes-or-no answer follows along.

Take a record with trade 0, battle 7 and watch 7. Today the struct gives back just those numbers, and a caller that happens to look at watch first would treat the character as a spectator. With the new members IsInBattle and IsWatching are both true, IsTrading is false, CurrentEngagement is Battling and IsEngaged is true, whichever field the caller had in mind.

Now take trade -1 with battle and watch at 0. A caller that writes a different-from-zero test on trade today concludes that a trade is running. Under the new members IsTrading is false, CurrentEngagement is None and IsEngaged is false. With trade 12 in place of -1 the results become true, Trading and true.

The invalid sentinel needs no special branch. Its three fields are 0, so every new question answers no. I do list watch = 0 beside battle in the initializer, which leaves the value as it is but spells out all three fields the new members depend on. It follows that a negative answer from IsEngaged does not prove that a character was found; a caller that may hold the sentinel still has to ask IsValid, which checks objindex.

The enum goes inside the struct and not beside it. Engagement is a general word, and nesting keeps it from colliding with another top-level type while making clear which record it describes. Its None member is 0, so a default Engagement value also reads as not engaged. Nothing about the fields themselves changes: they stay public ints with the same names, so code that assigns or reads them compiles and behaves as before.

Two kinds of comment have to move with the code. The header's list of what the predicates look at would become false, so it gains the three fields and a sentence on CurrentEngagement. The field comments gain the rule that a value above 0 means active, in the same language they are already written in, so someone filling the record sees the convention at the point of assignment.

A test should pin each predicate at -1, 0 and 1, since that boundary is where the meaning sits. It should then set the fields in pairs and all together to fix the order of battle over watching over trading, and check that the individual predicates stay true even when CurrentEngagement names another state. Last, it should assert that CharacterData.invalid and a freshly built record both give None and a false IsEngaged.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's server-side state as a value type: identity, map position, animation and
  * appearance IDs, status flags, and social and battle fields. The IsX predicates classify a
- * character from its status flags, entity type or objindex. RideSkinGrano and EffectID fetch a
+ * character from its status flags, entity type, objindex, or its trade, battle and watch fields.
+ * CurrentEngagement folds those three fields into one value. RideSkinGrano and EffectID fetch a
  * config table on first read and map one stored ID to a config value, giving 0 when the table has
  * no row. The static invalid value is the "nothing found" sentinel: its objindex of -1 makes
  * IsValid false.
@@ -14,6 +15,24 @@
 
 public struct CharacterData
 {
+    /// <summary>
+    /// What a character is tied up in, as told by its trade, battle and watch fields.
+    /// </summary>
+    public enum Engagement
+    {
+        /// <summary>None of the three fields is set.</summary>
+        None = 0,
+
+        /// <summary>The character is in a trade.</summary>
+        Trading = 1,
+
+        /// <summary>The character is watching a battle.</summary>
+        Watching = 2,
+
+        /// <summary>The character is fighting in a battle.</summary>
+        Battling = 3,
+    }
+
     public bool useFlag;
     public int npcindex;
     public CharacterUse use;
@@ -41,9 +60,9 @@
     public uint AccesoryNo;
     public string job;//0元素 1召唤 2封印 3冰咒 4药师 5魔宠使
     public int teamnum;//队伍Id
-    public int trade;//当前交易
-    public int battle;//当前战斗
-    public int watch;//当前观战
+    public int trade;//当前交易 大于0为交易中
+    public int battle;//当前战斗 大于0为战斗中
+    public int watch;//当前观战 大于0为观战中
     public int halo;
     public int rideSkinId;//坐骑皮肤颜色
     public int roleHole;//镶嵌的手印Id
@@ -97,6 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// The one engagement that matters most right now. When several fields are set, battle wins
+    /// over watching and watching wins over trading; use IsInBattle, IsWatching and IsTrading to
+    /// look at each field on its own.
+    /// </summary>
+    public Engagement CurrentEngagement
+    {
+        get
+        {
+            if (IsInBattle())
+            {
+                return Engagement.Battling;
+            }
+            if (IsWatching())
+            {
+                return Engagement.Watching;
+            }
+            if (IsTrading())
+            {
+                return Engagement.Trading;
+            }
+
+            return Engagement.None;
+        }
+    }
+
     public bool IsValid()
     {
         return objindex >= 0;
@@ -146,6 +191,39 @@
             && charEntityType != CharacterEntityType.PlayerPetNpc
             && charEntityType != CharacterEntityType.PlayerNpc
             && charEntityType != CharacterEntityType.LuaNpc;
+    }
+
+    /// <summary>
+    /// Only a trade value above 0 counts; 0 and negative values mean no trade.
+    /// </summary>
+    public bool IsTrading()
+    {
+        return trade > 0;
+    }
+
+    /// <summary>
+    /// Only a battle value above 0 counts. Watching somebody else's battle is IsWatching.
+    /// </summary>
+    public bool IsInBattle()
+    {
+        return battle > 0;
+    }
+
+    /// <summary>
+    /// Only a watch value above 0 counts; it stays true even if battle is set as well.
+    /// </summary>
+    public bool IsWatching()
+    {
+        return watch > 0;
+    }
+
+    /// <summary>
+    /// True while the character is trading, fighting or watching. The invalid sentinel returns
+    /// false, so check IsValid as well before treating a character as free.
+    /// </summary>
+    public bool IsEngaged()
+    {
+        return CurrentEngagement != Engagement.None;
     }
 
     public bool IsBus()
@@ -185,6 +263,7 @@
         teamnum = 0,
         trade = 0,
         battle = 0,
+        watch = 0,
         halo = 0,
         AccesoryNo = 0,
         roleHole = 0,
